Leaving a stock count always asks for confirmation, even when nothing has been scanned and there is nothing to lose. Let both the on-screen and the hardware back button leave an empty count straight away, and keep the question whenever scanned items or offline scans exist.

Both ways out of the page lead to the confirm popup whatever the state of the count. BackTapped goes straight to fetching ConfirmBackText, and OnBackButtonPressed checks only whether a popup is open before doing the same. Neither looks at the view model, so a user who opens a count by mistake has to answer a question that protects nothing. A prompt that appears when it has no meaning also teaches people to dismiss it when it does.

I want one shared answer to whether there is anything to lose, so the two buttons cannot drift apart. Items in ObservableScannedItems are the obvious part, but offline scans have their own OfflineScanCount, and discarding those silently would be worse than the extra tap, so either one keeps the question. Changing Back itself is tempting, but it is the action handed to the popup and only runs after the user has agreed, which is too late to decide whether to ask.

With an empty list and an offline count of 0, both buttons show the popup today; under the new lines the page is popped at once. With an empty list and an offline count of 2, or with 1 listed item and an offline count of 0, the popup still appears. In BackTapped I await the pop directly instead of calling Back, which is async void, so the page stays disabled until the pop finishes and a failure reaches the existing catch. The hardware handler is not async, so it calls Back and still returns true. An open popup is still closed first.

One limit is that reads still waiting in a queue may not be counted yet, so a back press right after a scan could skip the question; how the view model fills these members has to be checked. The comments saying that the page always goes through the popup need to change too. A test should pin the three combinations above for both buttons, plus hardware back with a popup open on an empty count.

@@ -93,17 +93,28 @@
         }
 
         /// <summary>
-        /// Back is handed to the confirm popup instead of being called here, so the page is popped
-        /// only through that popup.
+        /// True when leaving the page would discard something: listed items or offline scans.
+        /// </summary>
+        bool HasScans => _viewModel.ObservableScannedItems.Any() || _viewModel.OfflineScanCount > 0;
+
+        /// <summary>
+        /// An empty count is left at once. Otherwise Back is handed to the confirm popup, so the
+        /// page is popped only through that popup.
         /// </summary>
         async void BackTapped(object sender, EventArgs e)
         {
-            // Disabling the page blocks repeat taps; because only the push is awaited, finally
-            // re-enables the page as soon as the popup is shown, not when it closes.
-            IsEnabled = false;
-
-            try
-            {
+            // Disabling the page blocks repeat taps; for the popup only the push is awaited, so
+            // finally re-enables the page as soon as the popup is shown, not when it closes.
+            IsEnabled = false;
+
+            try
+            {
+                if (!HasScans)
+                {
+                    await Navigation.PopAsync(false);
+                    return;
+                }
+
                 // TryGetValue leaves the value null for a missing key; the ToString call would
                 // then throw and the catch would show the message.
                 Application.Current.Resources.TryGetValue("ConfirmBackText", out var confirmBackText);
@@ -190,7 +201,8 @@
         }
 
         /// <summary>
-        /// Pops this page without animation; called by the back confirmation popups.
+        /// Pops this page without animation; called by the back confirmation popups, and directly
+        /// by hardware back when the count is empty.
         /// </summary>
         private async void Back()
         {
@@ -546,15 +558,19 @@
         }
 
         /// <summary>
-        /// Hardware back first closes the top popup if any is open; otherwise it shows the same
-        /// confirmation as the back button. Returning true always stops the default back
-        /// navigation, so the page is only left through Back.
+        /// Hardware back first closes the top popup if any is open; otherwise it leaves an empty
+        /// count at once, or shows the same confirmation as the back button. Returning true always
+        /// stops the default back navigation, so hardware back only leaves the page through Back.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (PopupNavigation.Instance.PopupStack.Any())
             {
                 PopupNavigation.Instance.PopAsync();
+            }
+            else if (!HasScans)
+            {
+                Back();
             }
             else
             {
